Choosing 中文 or 英文 in the Language menu only half switches the window. The vision system, the camera views and the check marks change, but the menu captions and the two tab titles keep the old language until the program is restarted. The manual-detect view is set at start-up and never follows a later switch. Separately, a saved language value that is neither Chinese nor English crashes the main window while it is being constructed. The language choice should apply everywhere at once, and an unknown saved value should fall back to English consistently.

Today the language is handled in three separate places. The constructor sets sixteen captions, each taken from a LanguageString array indexed by `(int)Common.UserConfig.languageType`. It then passes the same raw value to `setCamSystemLanguageType` and branches on whether that value equals `eChinese`. The Chinese branch sets the first `currentCameraNum` camera views, the check marks and the manual-detect view to Chinese, and every other value takes the English branch. The two menu handlers copy only part of this: they write the config, call the vision system, loop over the camera views and swap the check marks. No caption is touched, and `FfrmManualDetect.mFCameraView` is never updated after start-up.

That mismatch is the first gap. Suppose the saved language is Chinese and the user clicks 英文. The config becomes English and the camera views and the vision system switch. The menu still reads 菜单, 显示, 日志 and so on, the tab pages keep their Chinese titles, and the manual-detect view stays Chinese. The config is saved on close, so everything agrees only after a restart. The check marks also disagree with the captions: the English item is ticked inside a menu whose captions are all in Chinese.

The second gap is the saved value itself. The captions index the arrays directly with whatever integer was saved, while the camera views quietly treat any non-Chinese value as English. If a config file holds a value that is not a valid index, the very first caption assignment throws an IndexOutOfRangeException inside the constructor, and the window never appears. If the value happens to be in range but is not Chinese or English, the captions follow that value while the views show English. The existing comment in the constructor admits the precondition ("must be a valid index into every one of these arrays") but nothing enforces it.

`AppCPULimit` has the same dependency, and there it does more harm. It indexes `setCpuLowLimitText` or `setCpuHighLimitText` with the raw config value, and it runs as the second call inside the `Task.Run` of the Shown handler. Once the constructor stops throwing on a bad value, an exception there would abort that task. Every delegate binding after it would then be skipped without notice: detect results, frame changes, close requests and the rest. So the fallback must cover this lookup as well, or a constructor fix would only move the failure somewhere quieter.

My plan is to make one method the only place that applies a language to the window: `ApplyLanguage`, which takes a `CyvoZo.CameraView.TLanguageType`. It converts the type to an index once and sets all sixteen captions from the LanguageString arrays. It passes that index to `setCamSystemLanguageType`, sets the first `currentCameraNum` camera views and the manual-detect view, and sets the two check marks from a single boolean. The constructor calls it once. Both menu handlers go through a small `SwitchLanguage`, which writes `Common.UserConfig.languageType` first and then calls `ApplyLanguage`. A switch at run time therefore does exactly what start-up does.

The fallback rule comes from a static `CurrentLanguageType`. It returns `eChinese` when the saved value equals `(int)eChinese` and `eEnglish` for anything else. That is the rule the constructor's branch already applies to the camera views, so for the two valid values nothing changes. For an invalid value, the captions now follow the views to English instead of throwing. I use this helper both in the constructor and in `AppCPULimit`, so the message lookup can no longer go out of range either.

The code itself suggests another way: keep the handlers as they are and copy the sixteen caption lines into each, plus the missing manual-detect line. That would triple a block that already drifted once. The handlers lost the manual-detect line, which is exactly the kind of drift this work removes. A table of control/array pairs would also work. But the designer controls are of mixed kinds (ToolStripMenuItem and TabPage), and the explicit assignments are easier to check against LanguageString, so I keep the plain lines and move them into the single method.

I deliberately do not write the normalized value back to the config in the constructor. The saved setting stays whatever the file held until the user actually picks a language from the menu. Closing without touching the menu therefore rewrites the same value rather than silently changing it. Only `SwitchLanguage` writes the config, and it writes exactly `(int)eChinese` or `(int)eEnglish`, the same values the handlers write today.

The vision system now receives the index of the resolved type instead of the raw config value. For Chinese and English these are the same integers, so the call is unchanged. For an unknown value the vision system now hears English, which agrees with everything else on screen.

Threading needs a quick check. The constructor and the menu click handlers run on the UI thread, and `ApplyLanguage` touches only controls of this form and of the CommonFrm children it already touched there, so no BeginInvoke is needed. `AppCPULimit` runs on a pool thread, but it only reads the config through `CurrentLanguageType`, which touches no control.

Two worked examples. First, saved language Chinese, then a click on 英文. Today the config becomes the English value and the views and check marks switch, while the captions, tab titles and manual-detect view stay Chinese. With the new lines, all sixteen captions come from the eEnglish slot of their arrays, the manual-detect view becomes eEnglish, 英文 is ticked and 中文 is cleared, and the config holds `(int)eEnglish`. Second, a saved value that is neither language and lies past the end of the arrays. Today `main菜单ToolStripMenuItemText[value]` throws in the constructor. With the new lines the window opens in English, the views and vision system are English, the config value is left untouched, and the CPU-limit message in the Shown task uses the English text instead of throwing.

Clicking the item for the language that is already active just applies the same values again. That is harmless and matches today's behaviour, where the handlers also re-run unconditionally, so I add no early return. The handler names stay the same, so the designer wiring keeps working.

Other files construct the form with `new frmMain()` and look up the private `KeyDownEvent` handler through reflection. None of that depends on the moved lines; the constructor still localizes before `InitMainView`. The file header says the constructor localizes the menu and tab texts, and I extend it to say the language menu items redo this at run time. The removed constructor comment about the index precondition goes away with the lines it described.

A test should construct the form with the config set to English, invoke the 中文 click handler through reflection, and assert three things. The 菜单 item's Text should equal the eChinese entry of its array, a tab page's Text should follow, and the manual-detect view's LanguageType should be eChinese with the check marks swapped. A second test should set the saved language to a value outside the arrays and assert that construction succeeds, that the captions equal the eEnglish entries, and that the config value is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the main window. The constructor localizes the menu and tab texts and docks the
- * shared child forms from CommonFrm into the designer's table panels. Load applies the saved view
+ * Builds and runs the main window. The constructor localizes the menu and tab texts, which the
+ * language menu items redo at run time, and docks the shared child forms from CommonFrm into the
+ * designer's table panels. Load applies the saved view
  * flags and starts the vision system on a worker thread, and Shown wires the Common delegate
  * signals to handlers on this form and on the child forms. Handlers that change layout from those
  * signals queue their work with BeginInvoke. Common.UserConfig is the shared state: toggles read
@@ -30,50 +31,11 @@
             // InitializeComponent must run first, because every assignment below writes to a
             // control it creates.
             InitializeComponent();
-            // Each text comes from a LanguageString array indexed by the configured language type,
-            // so that value must be a valid index into every one of these arrays.
-            菜单ToolStripMenuItem.Text = LanguageString.main菜单ToolStripMenuItemText[(int)Common.UserConfig.languageType];
-            显示ToolStripMenuItem.Text = LanguageString.main显示ToolStripMenuItemText[(int)Common.UserConfig.languageType];
-            日志ToolStripMenuItem.Text = LanguageString.main日志ToolStripMenuItemText[(int)Common.UserConfig.languageType];
-            信息栏ToolStripMenuItem.Text = LanguageString.main信息栏ToolStripMenuItemText[(int)Common.UserConfig.languageType];
-            十字线ToolStripMenuItem.Text = LanguageString.main十字线ToolStripMenuItemText[(int)Common.UserConfig.languageType];
-            工具ToolStripMenuItem.Text = LanguageString.main工具ToolStripMenuItemText[(int)Common.UserConfig.languageType];
-            配置工具ToolStripMenuItem.Text = LanguageString.main配置工具ToolStripMenuItemText[(int)Common.UserConfig.languageType];
-            帮助ToolStripMenuItem.Text = LanguageString.main帮助ToolStripMenuItemText[(int)Common.UserConfig.languageType];
-            关于ToolStripMenuItem.Text = LanguageString.main关于ToolStripMenuItemText[(int)Common.UserConfig.languageType];
-            用户手册ToolStripMenuItem.Text = LanguageString.main用户手册ToolStripMenuItemText[(int)Common.UserConfig.languageType];
-            语言ToolStripMenuItem.Text = LanguageString.main语言ToolStripMenuItemText[(int)Common.UserConfig.languageType];
-            中文ToolStripMenuItem.Text = LanguageString.main中文ToolStripMenuItemText[(int)Common.UserConfig.languageType];
-            英文ToolStripMenuItem.Text = LanguageString.main英文ToolStripMenuItemText[(int)Common.UserConfig.languageType];
-            参数设置ToolStripMenuItem.Text = LanguageString.main参数设置ToolStripMenuItemText[(int)Common.UserConfig.languageType];
-            tpgTempMatch.Text = LanguageString.tpgTempMatchText[(int)Common.UserConfig.languageType];
-            tpgTargetDetect.Text = LanguageString.tpgTargetDetectText[(int)Common.UserConfig.languageType];
-
-            // The vision system, each of the first currentCameraNum camera views and the
-            // manual-detect view all get the same language, and the two language menu items are
-            // checked to match; FCameraViewList needs at least currentCameraNum entries.
-            Common.VisionSystem.setCamSystemLanguageType(Common.UserConfig.languageType);
-            if (Common.UserConfig.languageType == (int)CyvoZo.CameraView.TLanguageType.eChinese)
-            {
-                for (int i = 0; i < Common.UserConfig.currentCameraNum; i++)
-                {
-                    CommonFrm.FfrmCameraView.FCameraViewList[i].LanguageType = CyvoZo.CameraView.TLanguageType.eChinese;
-                }
-                中文ToolStripMenuItem.Checked = true;
-                英文ToolStripMenuItem.Checked = false;
-                CommonFrm.FfrmManualDetect.mFCameraView.LanguageType = CyvoZo.CameraView.TLanguageType.eChinese;
-            }
-            else
-            {
-                for (int i = 0; i < Common.UserConfig.currentCameraNum; i++)
-                {
-                    CommonFrm.FfrmCameraView.FCameraViewList[i].LanguageType = CyvoZo.CameraView.TLanguageType.eEnglish;
-                }
-
-                中文ToolStripMenuItem.Checked = false;
-                英文ToolStripMenuItem.Checked = true;
-                CommonFrm.FfrmManualDetect.mFCameraView.LanguageType = CyvoZo.CameraView.TLanguageType.eEnglish;
-            }
+            // The menu and tab texts, the vision system, the camera views, the manual-detect view
+            // and the language check marks all follow the saved language. A saved value other
+            // than Chinese is shown as English, as the camera views have always treated it; the
+            // saved value itself is left as it is until a language is picked from the menu.
+            ApplyLanguage(CurrentLanguageType());
 
             // The null-conditional chain turns a missing name or version into an empty value in
             // the message instead of throwing; the next line logs the last write time of the
@@ -390,6 +352,57 @@
         }
 
         /// <summary>
+        /// 当前界面语言：保存值为中文时返回中文，其余任何值都按英文处理，
+        /// 因此用它作为 LanguageString 数组的下标不会越界。
+        /// </summary>
+        private static CyvoZo.CameraView.TLanguageType CurrentLanguageType()
+        {
+            return Common.UserConfig.languageType == (int)CyvoZo.CameraView.TLanguageType.eChinese
+                ? CyvoZo.CameraView.TLanguageType.eChinese
+                : CyvoZo.CameraView.TLanguageType.eEnglish;
+        }
+
+        /// <summary>
+        /// 应用界面语言：菜单与标签页文字、视觉系统、相机视图、手动检测视图以及语言菜单勾选状态，
+        /// 启动时和运行中切换语言都走这里，保证各处语言一致。
+        /// </summary>
+        private void ApplyLanguage(CyvoZo.CameraView.TLanguageType aLanguageType)
+        {
+            // Every LanguageString array is indexed by the TLanguageType value.
+            int aLanguageIdx = (int)aLanguageType;
+            菜单ToolStripMenuItem.Text = LanguageString.main菜单ToolStripMenuItemText[aLanguageIdx];
+            显示ToolStripMenuItem.Text = LanguageString.main显示ToolStripMenuItemText[aLanguageIdx];
+            日志ToolStripMenuItem.Text = LanguageString.main日志ToolStripMenuItemText[aLanguageIdx];
+            信息栏ToolStripMenuItem.Text = LanguageString.main信息栏ToolStripMenuItemText[aLanguageIdx];
+            十字线ToolStripMenuItem.Text = LanguageString.main十字线ToolStripMenuItemText[aLanguageIdx];
+            工具ToolStripMenuItem.Text = LanguageString.main工具ToolStripMenuItemText[aLanguageIdx];
+            配置工具ToolStripMenuItem.Text = LanguageString.main配置工具ToolStripMenuItemText[aLanguageIdx];
+            帮助ToolStripMenuItem.Text = LanguageString.main帮助ToolStripMenuItemText[aLanguageIdx];
+            关于ToolStripMenuItem.Text = LanguageString.main关于ToolStripMenuItemText[aLanguageIdx];
+            用户手册ToolStripMenuItem.Text = LanguageString.main用户手册ToolStripMenuItemText[aLanguageIdx];
+            语言ToolStripMenuItem.Text = LanguageString.main语言ToolStripMenuItemText[aLanguageIdx];
+            中文ToolStripMenuItem.Text = LanguageString.main中文ToolStripMenuItemText[aLanguageIdx];
+            英文ToolStripMenuItem.Text = LanguageString.main英文ToolStripMenuItemText[aLanguageIdx];
+            参数设置ToolStripMenuItem.Text = LanguageString.main参数设置ToolStripMenuItemText[aLanguageIdx];
+            tpgTempMatch.Text = LanguageString.tpgTempMatchText[aLanguageIdx];
+            tpgTargetDetect.Text = LanguageString.tpgTargetDetectText[aLanguageIdx];
+
+            // The vision system, each of the first currentCameraNum camera views and the
+            // manual-detect view all get the same language, and the two language menu items are
+            // checked to match; FCameraViewList needs at least currentCameraNum entries.
+            Common.VisionSystem.setCamSystemLanguageType(aLanguageIdx);
+            for (int i = 0; i < Common.UserConfig.currentCameraNum; i++)
+            {
+                CommonFrm.FfrmCameraView.FCameraViewList[i].LanguageType = aLanguageType;
+            }
+            CommonFrm.FfrmManualDetect.mFCameraView.LanguageType = aLanguageType;
+
+            bool aIsChinese = aLanguageType == CyvoZo.CameraView.TLanguageType.eChinese;
+            中文ToolStripMenuItem.Checked = aIsChinese;
+            英文ToolStripMenuItem.Checked = !aIsChinese;
+        }
+
+        /// <summary>
         /// 初始化视觉系统
         /// </summary>
         private void InitVisionSystem()
@@ -711,31 +724,24 @@
         }
         private void 中文ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Sets the config value saved on close, then the vision system and each of the first
-            // currentCameraNum camera views, then swaps the check marks; the English handler below
-            // does the same for English.
-            Common.UserConfig.languageType = (int)CyvoZo.CameraView.TLanguageType.eChinese;
-
-            Common.VisionSystem.setCamSystemLanguageType(Common.UserConfig.languageType);
-            for (int i = 0; i < Common.UserConfig.currentCameraNum; i++)
-            {
-                CommonFrm.FfrmCameraView.FCameraViewList[i].LanguageType = CyvoZo.CameraView.TLanguageType.eChinese;
-            }
-            中文ToolStripMenuItem.Checked = true;
-            英文ToolStripMenuItem.Checked = false;
+            SwitchLanguage(CyvoZo.CameraView.TLanguageType.eChinese);
         }
 
         private void 英文ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Common.UserConfig.languageType = (int)CyvoZo.CameraView.TLanguageType.eEnglish;
-
-            Common.VisionSystem.setCamSystemLanguageType(Common.UserConfig.languageType);
-            for (int i = 0; i < Common.UserConfig.currentCameraNum; i++)
-            {
-                CommonFrm.FfrmCameraView.FCameraViewList[i].LanguageType = CyvoZo.CameraView.TLanguageType.eEnglish;
-            }
-            中文ToolStripMenuItem.Checked = false; 
-            英文ToolStripMenuItem.Checked = true;
+            SwitchLanguage(CyvoZo.CameraView.TLanguageType.eEnglish);
+        }
+
+        /// <summary>
+        /// 运行中切换界面语言，无需重启即可生效。
+        /// </summary>
+        private void SwitchLanguage(CyvoZo.CameraView.TLanguageType aLanguageType)
+        {
+            // The config value is written first: it is saved on close and read by the other
+            // places that pick texts, such as AppCPULimit. ApplyLanguage then brings the menu,
+            // the tab titles and every view to that language at once.
+            Common.UserConfig.languageType = (int)aLanguageType;
+            ApplyLanguage(aLanguageType);
         }
 
 
@@ -937,13 +943,16 @@
         /// </summary>
         private void AppCPULimit(int cpuStatus)
         {
+            // Uses the same language fallback as the window texts, so an unknown saved value
+            // cannot throw here and stop the signal bindings that follow in frmMain_FormShown.
+            int aLanguageIdx = (int)CurrentLanguageType();
             if (cpuStatus == 30)
             {
-                CyvoZo.bcs.appShowMessage(LanguageString.setCpuLowLimitText[(int)Common.UserConfig.languageType], 1);
+                CyvoZo.bcs.appShowMessage(LanguageString.setCpuLowLimitText[aLanguageIdx], 1);
             }
             else
             {
-                CyvoZo.bcs.appShowMessage(LanguageString.setCpuHighLimitText[(int)Common.UserConfig.languageType], 1);
+                CyvoZo.bcs.appShowMessage(LanguageString.setCpuHighLimitText[aLanguageIdx], 1);
             }
 
             // The affinity is applied to the current process using the processor count the runtime
